When a part is replaced, the stud and hole alignment looks only at the first connected stud or hole on the old part. The new part can then land where it keeps one connection although a nearby spot would keep several, and a misfit on that one item abandons the whole step. Stud and hole alignment should weigh every connected item of its own kind and choose the position that keeps the most of them, with the smallest move deciding ties. The hole step should no longer fall back on a stud's connection. Step order, predefined transforms, other connection types and the bounding-box fallback stay as they are.

GetTransformMatrixForReplace decides where the new part goes. It starts from a predefined matrix if there is one, then tries studs, holes, other connectivities and finally the bounds. The stud step walks StudMatrixItemList on the old part, stops at the first stud with a direct connection, and from then on that single stud and its partner stand for the whole part. It then takes the new part's closest stud that can connect to that partner and shifts the new part so the two positions meet.

The weakness is that loop's break. Which stud comes first is an accident of list order and says nothing about how many neighbours the part holds on to. If the new part is smaller or shaped differently, aligning on that one stud can drop connections that another shift would keep. And if nothing on the new part can connect to that particular partner, the step finds nothing at all, even when the next connected stud would have matched well.

A worked case: the old part has four studs in a row at x = -30, -10, 10 and 30, listed in that order, with those at -30, 10 and 30 connected. The new part has two studs, at -10 and 10, the restore matrix is identity, and all partners accept them. Today the stud at -30 is picked. The distances are 20 and 40, so the new stud at -10 wins and the part moves by -20. Its studs land at -30 and -10, and only one of the three connections has a stud under it.

Counting every connection gives a different answer. The stud at -30 proposes shifts of -20 and -40, the stud at 10 proposes 20 and 0, and the stud at 30 proposes 40 and 20. The shift of 20 is proposed by two separate connections and every other shift by one, so it wins. The new studs land at 10 and 30, and two connections survive instead of one.

So the rule I want is this: each connected item on the old part proposes, for every compatible item on the new part, the shift that would bring the two together. A shift's worth is the number of distinct old connections that propose it. The highest count wins, and among equal counts the smallest magnitude wins. The second half is today's closest-item rule, now used as a tie breaker.

With a single connected item the result should match today's. If only the stud at 10 is connected and the new part has studs at -10 and 10, the shifts are 20 and 0, each with a count of one, and 0 wins, as it does now. To hold on to that, candidates stay in a list in the order they are first proposed, and the comparison stays strict, so an exact tie in distance still goes to the earlier item.

A cheaper fix would be to keep looping until some connected stud finds a match. That cures the abandoned step but not the poor choice in the example, because the stud at -30 does find a match. Another option is to try each shift and then test every old connection against every new item, which multiplies the work again for each shift. Tallying the proposals as they arise needs only one pass over connected items times new items.

That is still more work than today, since every connected item now meets every item on the new part instead of only the first one. For ordinary parts it is small. For two very large plates with many occupied studs it could become noticeable, and that is worth checking by hand. I compute the new items' positions once, before the pairing loop, so that the inner loop does little more than the compatibility check and a dictionary lookup.

Shifts are floats, so two proposals that should agree may differ by a tiny amount. I round each axis to a multiple of 0.5 and use the rounded triple as the key. Shifts on whole or half units then sit at the centre of a cell, far from its edges. A predefined matrix with odd angles could still put two nearly equal shifts on either side of an edge and split their count; I accept that, because the outcome is still a shift that lines up a compatible pair. The key goes through RoundToInt, which also keeps negative zero out of it.

The exact shift is stored beside the key, and the smallest one seen in a cell is kept, so the placement itself is never rounded. Each candidate also remembers which old connection it last counted. Without that, a new part with two items at one position would count the same old connection twice and beat a shift that truly keeps more.

The hole step has a second flaw. It reuses bestFromStudItem and bestToStudItem, and if no hole on the old part is connected those still hold the stud values. The new part's holes are then tested against the partner of a stud. That pairing has no sensible meaning for a hole alignment, and in most cases the compatibility check probably rejects it. Giving each step its own search removes the leak: with no connected hole, the hole step simply finds nothing and the next step runs.

Both steps use the same position formula, with the restore matrix and ParentConn on the new side and ParentConn alone on the old side, so one helper serves them both. A connected partner that is not a MatrixItem is passed over, where today the null from the cast goes straight into isConnectable. The debug texts and the analytics labels stay as they are, and minDistance now reports the magnitude of the chosen shift, which is what the old distance measured for its pair.

I leave the other-connectivity step alone. It works from LocalPosition without ParentConn and considers only new connectivities whose Length is 0, so a count of matching positions would mean something different there. It only needs its own declaration of distance now that the earlier one is gone. I also keep studs ahead of holes instead of pooling them, because the order of the steps decides both the placement and the reported label.

Tests should pin the row example, expecting a shift of 20 and not -20, and the single-connection case, expecting 0. A further case should give the first connected stud a partner nothing fits and check that the second stud still aligns the part. One with equal counts should show the smaller move winning. One with only studs connected and no stud match should show that the hole step yields nothing. Last, a new part with two items at one position should count a connection once.

@@ -4,7 +4,8 @@
  * selection-change event marks the cached palette dirty. PrepareSuggestedForSelectedParts rebuilds
  * the palette from three inputs: a transform table loaded from .dat files, part-id mappings, and a
  * keyword-search fallback. DoReplace uses the same transform table, then tries, in order, stud,
- * hole, other-connectivity and bounding-box alignment. The constructor subscribes to selection
+ * hole, other-connectivity and bounding-box alignment; the stud and hole steps keep as many of the
+ * old part's connections as they can. The constructor subscribes to selection
  * changes and sets the static Instance, and LateDispose unsubscribes.
  */
 using System;
@@ -47,6 +48,22 @@
 			}
 			return _suggestedPalette;
 		}
+	}
+
+	/// <summary>
+	/// Shifts that round to the same multiple of this size on every axis are treated as one shift.
+	/// </summary>
+	private const float ShiftCellSize = 0.5f;
+
+	/// <summary>
+	/// One possible translation of the new part, with the number of old connections it keeps.
+	/// LastConnection is the number of the old connection counted last, so that two new items at
+	/// one position do not count the same connection twice.
+	/// </summary>
+	private class ShiftCandidate {
+		public Vector3 Shift;
+		public int KeptConnections;
+		public int LastConnection;
 	}
 
 	private void OnSelectionChanged() {
@@ -308,11 +325,11 @@
 	
 	/// <summary>
 	/// Computes the new part's world matrix. A predefined .dat matrix, if present, becomes the base
-	/// offset "restore". Each later stage takes the first connected item on the old part, picks the
-	/// closest item on the new part that can connect to the same partner, and returns
-	/// fromPart.TransformMatrix * translation * restore. The translation moves that new item onto
-	/// the old item's position. The first stage that finds a match wins, and its method is reported
-	/// to analytics.
+	/// offset "restore". The stud and hole stages weigh every connected item of their kind on the
+	/// old part and take the translation that keeps the most connections. The other-connectivity
+	/// stage takes the first connected item and the closest new item that can connect to the same
+	/// partner. Each of them returns fromPart.TransformMatrix * translation * restore. The first
+	/// stage that finds a match wins, and its method is reported to analytics.
 	/// </summary>
 	Matrix4x4 GetTransformMatrixForReplace(LDrawPart fromPart, LDrawPart toPart) {
 		var fromBrickMatrixRestore = Matrix4x4.identity;
@@ -329,70 +346,21 @@
 			}
 		}
 
-		MatrixItem bestFromStudItem = null, bestToStudItem = null;
-		foreach(var fromStudItem in fromPart.StudMatrixItemList) {
-			var directConnectedItems = GlobalConnectivityManager.Instance.getDirectlyConnectedConnectivities(fromStudItem);
-			if(directConnectedItems != null && directConnectedItems.Count > 0) {
-				bestFromStudItem = fromStudItem;
-				bestToStudItem = directConnectedItems.First() as MatrixItem;
-				break;
-			}
-		}
-		// The new item's position passes through restore and then its ParentConn matrix, and is
-		// compared with the old item's position under its own ParentConn matrix. The smallest gap
-		// wins.
-		float distance = float.MaxValue;
-		MatrixItem minStudItem = null;
-		if(bestFromStudItem != null) {
-			foreach(var toStudItem in toPart.StudMatrixItemList) {
-				if(toStudItem.isConnectable(bestToStudItem)) {
-					var currentPosition = (fromBrickMatrixRestore * toStudItem.ParentConn.TransformMatrix).MultiplyPoint3x4(toStudItem.LocalPosition);
-					var originalPosition = bestFromStudItem.ParentConn.TransformMatrix.MultiplyPoint3x4(bestFromStudItem.LocalPosition);
-					var newdistance = (currentPosition - originalPosition).magnitude;
-					if(newdistance < distance) {
-						minStudItem = toStudItem;
-						distance = newdistance;
-					}
-				}
-			}
-		}
-		if(minStudItem != null) {
-			UnityEngine.Debug.Log(string.Format("found stud, minDistance={0}", distance));
+		var studShift = FindBestShift(fromPart.StudMatrixItemList, toPart.StudMatrixItemList, fromBrickMatrixRestore);
+		if(studShift != null) {
+			UnityEngine.Debug.Log(string.Format("found stud, minDistance={0}", studShift.Shift.magnitude));
 			_studioAnalyticsService.TrackActivity ("Replace", new Script.ActivityTracking.Replace.ReplaceBrickDetail (fromPart.PartName, toPart.PartName, "Stud connection"));
 			return fromPart.TransformMatrix
-				* Matrix4x4.TRS(bestFromStudItem.ParentConn.TransformMatrix.MultiplyPoint3x4(bestFromStudItem.LocalPosition) - (fromBrickMatrixRestore*minStudItem.ParentConn.TransformMatrix).MultiplyPoint3x4(minStudItem.LocalPosition), Quaternion.identity, Vector3.one)
+				* Matrix4x4.TRS(studShift.Shift, Quaternion.identity, Vector3.one)
 					* fromBrickMatrixRestore;
 		}
-		// This reuses the stud-stage variables, so when no old hole has a connection they keep the
-		// stud-stage values.
-		foreach(var fromHoleItem in fromPart.HoleMatrixItemList) {
-			var directConnectedItems = GlobalConnectivityManager.Instance.getDirectlyConnectedConnectivities(fromHoleItem);
-			if(directConnectedItems != null && directConnectedItems.Count > 0) {
-				bestFromStudItem = fromHoleItem;
-				bestToStudItem = directConnectedItems.First() as MatrixItem;
-				break;
-			}
-		}
-		distance = float.MaxValue;
-		minStudItem = null;
-		if(bestFromStudItem != null) {
-			foreach(var toHoleItem in toPart.HoleMatrixItemList) {
-				if(toHoleItem.isConnectable(bestToStudItem)) {
-					var currentPosition = (fromBrickMatrixRestore * toHoleItem.ParentConn.TransformMatrix).MultiplyPoint3x4(toHoleItem.LocalPosition);
-					var originalPosition = bestFromStudItem.ParentConn.TransformMatrix.MultiplyPoint3x4(bestFromStudItem.LocalPosition);
-					var newdistance = (currentPosition - originalPosition).magnitude;
-					if(newdistance < distance) {
-						minStudItem = toHoleItem;
-						distance = newdistance;
-					}
-				}
-			}
-		}
-		if(minStudItem != null) {
-			UnityEngine.Debug.Log(string.Format("found bottom hole, minDistance={0}", distance));
+		// Only connected holes count here; stud connections have no say in this stage.
+		var holeShift = FindBestShift(fromPart.HoleMatrixItemList, toPart.HoleMatrixItemList, fromBrickMatrixRestore);
+		if(holeShift != null) {
+			UnityEngine.Debug.Log(string.Format("found bottom hole, minDistance={0}", holeShift.Shift.magnitude));
 			_studioAnalyticsService.TrackActivity ("Replace", new Script.ActivityTracking.Replace.ReplaceBrickDetail (fromPart.PartName, toPart.PartName, "BottomConnection"));
 			return fromPart.TransformMatrix
-				* Matrix4x4.TRS(bestFromStudItem.ParentConn.TransformMatrix.MultiplyPoint3x4(bestFromStudItem.LocalPosition) - (fromBrickMatrixRestore*minStudItem.ParentConn.TransformMatrix).MultiplyPoint3x4(minStudItem.LocalPosition), Quaternion.identity, Vector3.one)
+				* Matrix4x4.TRS(holeShift.Shift, Quaternion.identity, Vector3.one)
 					* fromBrickMatrixRestore;
 		}
 		IConnectivity from_conn = null;
@@ -405,7 +373,7 @@
 				break;
 			}
 		}
-		distance = float.MaxValue;
+		float distance = float.MaxValue;
 		IConnectivity min_conn = null;
 		if (from_conn != null) {
 			foreach(var conn in toPart.ConnectivityList) {
@@ -435,6 +403,69 @@
 			 * Matrix4x4.TRS(new Vector3(0, (fromPart.Model.Bounds.max.y - toPart.Model.getBounds(fromBrickMatrixRestore).max.y), 0), Quaternion.identity, Vector3.one);
 	}
 		
+	/// <summary>
+	/// Returns the shift that keeps the most connections of the old items, or null when no new item
+	/// fits any of them. Equal counts go to the smallest shift, then to the one proposed first.
+	/// </summary>
+	ShiftCandidate FindBestShift(IEnumerable<MatrixItem> fromItems, IEnumerable<MatrixItem> toItems, Matrix4x4 restore) {
+		ShiftCandidate best = null;
+		foreach(var candidate in GetShiftCandidates(fromItems, toItems, restore)) {
+			if(best == null
+				|| candidate.KeptConnections > best.KeptConnections
+				|| (candidate.KeptConnections == best.KeptConnections && candidate.Shift.magnitude < best.Shift.magnitude)) {
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Every connected old item proposes one shift for each new item that can connect to the same
+	/// partner. Proposals that fall into the same cell are counted together.
+	/// </summary>
+	List<ShiftCandidate> GetShiftCandidates(IEnumerable<MatrixItem> fromItems, IEnumerable<MatrixItem> toItems, Matrix4x4 restore) {
+		// The new item's position passes through its ParentConn matrix and then restore.
+		var toPositions = new List<KeyValuePair<MatrixItem, Vector3>>();
+		foreach(var toItem in toItems) {
+			var position = (restore * toItem.ParentConn.TransformMatrix).MultiplyPoint3x4(toItem.LocalPosition);
+			toPositions.Add(new KeyValuePair<MatrixItem, Vector3>(toItem, position));
+		}
+
+		var candidates = new List<ShiftCandidate>();
+		var candidatesByCell = new Dictionary<Vector3, ShiftCandidate>();
+		var connection = 0;
+		foreach(var fromItem in fromItems) {
+			var directConnectedItems = GlobalConnectivityManager.Instance.getDirectlyConnectedConnectivities(fromItem);
+			if(directConnectedItems == null || directConnectedItems.Count == 0)
+				continue;
+			var partner = directConnectedItems.First() as MatrixItem;
+			if(partner == null)
+				continue;
+			connection++;
+			var originalPosition = fromItem.ParentConn.TransformMatrix.MultiplyPoint3x4(fromItem.LocalPosition);
+			foreach(var toPosition in toPositions) {
+				if(!toPosition.Key.isConnectable(partner))
+					continue;
+				var shift = originalPosition - toPosition.Value;
+				var cell = new Vector3(Mathf.RoundToInt(shift.x / ShiftCellSize), Mathf.RoundToInt(shift.y / ShiftCellSize), Mathf.RoundToInt(shift.z / ShiftCellSize));
+				ShiftCandidate candidate;
+				if(!candidatesByCell.TryGetValue(cell, out candidate)) {
+					candidate = new ShiftCandidate { Shift = shift };
+					candidatesByCell[cell] = candidate;
+					candidates.Add(candidate);
+				}
+				if(candidate.LastConnection != connection) {
+					candidate.LastConnection = connection;
+					candidate.KeptConnections++;
+				}
+				if(shift.magnitude < candidate.Shift.magnitude) {
+					candidate.Shift = shift;
+				}
+			}
+		}
+		return candidates;
+	}
+
 	/// <summary>
 	/// Iterates over a copy of the selection because the loop adds each new part to it. All swaps
 	/// go into one undo action, registered after the loop, so a single undo reverts the whole
